The login panel stays silent when it refuses a press. If a field is empty or the device has no network, nothing appears, and if a login result never arrives, both buttons stay dead until the panel is hidden.

Use the alert label to say which field is missing (the name first), that there is no network, or that a login is pending. A pending login should give up after a configurable wait, say so and allow another try, while a late result still counts. Editing either field should clear an old alert, but not the pending text.

Login has three ways to end without telling the player anything. It returns when CanLogin is false, it returns when isLoggining is already set, and it skips its whole body when Application.internetReachability is NotReachable. In each case the only response is the click sound, which plays before any of those checks. LoginWithLastUserName shares the first two. The panel already owns an alert label, so the means of answering is there and simply goes unused at these points.

The more serious gap is the pending state. Once reachability passes, Login sets isLoggining and subscribes LoginRequestResult, and from then on both buttons return early. The header comment says the block lasts until a result arrives or the panel is hidden. Reachability only says that the device has some route out, not that anything will answer. The reachable branch itself makes no call that starts a request, so the result is probably raised by work that RequestManager does elsewhere, which still has to be checked. Either way, this panel relies on an event it cannot guarantee.

Take a player who fills in the name "anna", leaves the password empty and presses connect. Under the present lines CanLogin is false, Login returns, and the label keeps whatever it held, normally an empty string after Show. Under the new lines CheckFields finds loginName filled and writes "Enter a password". With both fields empty it writes "Enter a login name", because the name is tested first. One label has room for one instruction, and naming the first empty field follows the order in which the form is filled in.

Now take both fields filled, a reachable network and no result at all. Today the flag goes up, the label stays blank and every further press is swallowed. With the new lines the label reads "Connecting..." at once, and when the default 20 seconds have passed it reads "No answer, try again" and isLoggining is false, so the next press starts a fresh attempt. If the network is unreachable instead, the label reads "No network connection" and the flag is never raised, so the player can retry as soon as the connection returns.

For the wait I choose a coroutine that compares Time.realtimeSinceStartup with a stored deadline. Invoke or WaitForSeconds would be shorter, but both follow the scaled game clock, and a login panel may well be open while the game is paused with a time scale of zero. An Update method would also work, but PanelControl may have one of its own, and I would rather not risk hiding it. StartCoroutine needs the panel to be a MonoBehaviour, which the serialized fields strongly suggest.

The coroutine watches isLoggining as well as the deadline, so whatever clears the flag also ends the wait, and there is no handle to store or stop. One sequence deserves care: an attempt ends and another begins before the first coroutine wakes. Both coroutines then read the same refreshed loginDeadline. Whichever reaches it first clears the flag and sets the text, and the other sees a cleared flag and leaves. The old wait therefore cannot cut the new attempt short.

On timeout I keep LoginRequestResult subscribed. Unsubscribing looks tidier, but a slow server could then log the player in while the panel sits there asking for another try. With the handler still attached, a late success hides the panel and a late refusal shows its result name, just as a prompt one would. A second press does not double the subscription, because Login removes the handler before adding it, and I keep that pair.

There is a limit that I accept. LoginRequestResult receives only a result value, with nothing that ties it to a particular attempt. If the first answer arrives during the second attempt, it ends the second one. Dropping the subscription on timeout would not help, since the retry subscribes again and would receive the same stray event. A real cure needs some identity on the request, which belongs to RequestManager and not to this panel.

Once the label carries more messages, stale text matters more. "Enter a password" should not linger while the player is typing one, so both onChange delegates clear the alert after they copy the value. That must not wipe "Connecting...", so ClearAlert does nothing while isLoggining is set. Show needs the same consideration: it blanks the label unconditionally today, and if it runs during a pending login it should leave the pending text in place. A server error also disappears on the next change to a field, which I think is right, because it described the earlier input.

The checks in both button handlers now test isLoggining before the fields. Today the order makes no difference, since either condition just returns. With messages it does: a player who empties the name while a login is pending and presses again would otherwise replace "Connecting..." with a complaint about the field. The guest button gets the same field check, because it is gated on the same two inputs. Its branch for CanDoRequest being false keeps calling Hide. When requests are possible, that handler still does nothing further, and I leave that alone because nothing here says what should follow.

The texts and the wait become serialized fields with defaults, in line with the other inspector fields. Unity should keep the initializer values for panels that were saved before these fields existed, so existing scenes need no work. No public member changes its signature. One remaining weakness is that if something deactivates the object without going through Hide, Unity stops the coroutine and the flag stays up, which is no worse than today.

Tests should pin the message for each kind of refusal, including the name winning when both fields are empty, and that neither an empty field nor a missing network sets isLoggining. With a short loginTimeout, they should check that the flag drops and the text changes even at a time scale of zero, that a result before the deadline prevents the timeout text, and that a result after it is still handled. A last case should change a field during a pending login and find "Connecting..." still there.

@@ -3,8 +3,11 @@
  * gates both buttons on those fields being non-empty. The connect path subscribes to
  * RequestManager.OnLoginResult only when the device has network reachability. The result handler
  * hides the panel once RequestManager reports a login, or otherwise shows the result name in the
- * alert label. isLoggining blocks repeated attempts until a result arrives or the panel is hidden.
+ * alert label. The same label names an empty field or a missing network and shows a pending login.
+ * isLoggining blocks repeated attempts until a result arrives, the wait for it runs out or the
+ * panel is hidden.
  */
+using System.Collections;
 using UnityEngine;
 
 public class LoginPanelControl : PanelControl
@@ -14,6 +17,19 @@
     [SerializeField] private UIInput loginInp;
     [SerializeField] private UIInput passwordInp;
     [SerializeField] private UILabel alertInfoLbl;
+
+    // Texts for the alert label, editable in the inspector.
+    [SerializeField] private string noNameText = "Enter a login name";
+    [SerializeField] private string noPasswordText = "Enter a password";
+    [SerializeField] private string noNetworkText = "No network connection";
+    [SerializeField] private string connectingText = "Connecting...";
+    [SerializeField] private string noAnswerText = "No answer, try again";
+
+    // Seconds of real time to wait for a login result before another attempt is allowed.
+    [SerializeField] private float loginTimeout = 20f;
+
+    // Value of Time.realtimeSinceStartup at which the pending login is given up.
+    private float loginDeadline;
 
     private string loginName;
     private string password;
@@ -26,11 +42,11 @@
     public override void Show()
     {
         // The fields are re-read because the inputs may have changed while the panel was hidden,
-        // and the alert is cleared so an old error is not shown.
+        // and the alert is reset so an old error is not shown. A pending login keeps its text.
         loginName = loginInp.value;
         password = passwordInp.value;
 
-        alertInfoLbl.text = string.Empty;
+        alertInfoLbl.text = isLoggining ? connectingText : string.Empty;
         base.Show();
     }
 
@@ -51,8 +67,8 @@
 
     protected override void Init()
     {
-        loginInp.onChange.Add(new EventDelegate( () => { loginName = loginInp.value; } ));
-        passwordInp.onChange.Add(new EventDelegate( () => { password = passwordInp.value; } ));
+        loginInp.onChange.Add(new EventDelegate( () => { loginName = loginInp.value; ClearAlert(); } ));
+        passwordInp.onChange.Add(new EventDelegate( () => { password = passwordInp.value; ClearAlert(); } ));
 
         connectBtn.onClick.Add(new EventDelegate(Login));
         startAsGuestBtn.onClick.Add(new EventDelegate(LoginWithLastUserName));
@@ -76,23 +92,41 @@
     {
         // The click sound plays even when the attempt is then rejected.
         AudioManager.PlayGUIsound(GuiSounds.Click);
-        if(!CanLogin || isLoggining) return;
+        if(isLoggining || !CheckFields()) return;
 
-        // Without reachability nothing happens and the flag stays false, so the user can try
-        // again.
-        if(Application.internetReachability != NetworkReachability.NotReachable)
+        // Without reachability only the alert changes and the flag stays false, so the user can
+        // try again.
+        if(Application.internetReachability == NetworkReachability.NotReachable)
         {
-            isLoggining = true;
+            alertInfoLbl.text = noNetworkText;
+            return;
+        }
 
-            RequestManager.OnLoginResult -= LoginRequestResult;
-            RequestManager.OnLoginResult += LoginRequestResult;
-        }
+        isLoggining = true;
+        alertInfoLbl.text = connectingText;
+        loginDeadline = Time.realtimeSinceStartup + loginTimeout;
+
+        RequestManager.OnLoginResult -= LoginRequestResult;
+        RequestManager.OnLoginResult += LoginRequestResult;
+
+        StartCoroutine(WaitForLoginResult());
+    }
+
+    /// <summary>
+    /// Returns CanLogin and, when it is false, names the first empty field in the alert.
+    /// </summary>
+    private bool CheckFields()
+    {
+        if(CanLogin) return true;
+
+        alertInfoLbl.text = string.IsNullOrEmpty(loginName) ? noNameText : noPasswordText;
+        return false;
     }
 
     private void LoginWithLastUserName()
     {
         AudioManager.PlayGUIsound(GuiSounds.Click);
-        if(!CanLogin || isLoggining) return;
+        if(isLoggining || !CheckFields()) return;
 
         // When RequestManager reports that requests cannot be made, the panel just hides.
         if(!RequestManager.CanDoRequest)
@@ -121,4 +155,28 @@
         // once.
         RequestManager.OnLoginResult -= LoginRequestResult;
     }
+
+    private void ClearAlert()
+    {
+        // The pending text stays until the attempt ends.
+        if(!isLoggining) alertInfoLbl.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Gives up the pending login at loginDeadline. Real time is used so a paused game still
+    /// times out.
+    /// </summary>
+    private IEnumerator WaitForLoginResult()
+    {
+        while(isLoggining && Time.realtimeSinceStartup < loginDeadline)
+        {
+            yield return null;
+        }
+
+        if(!isLoggining) yield break;
+
+        // The handler stays subscribed, so a late result is still shown or hides the panel.
+        isLoggining = false;
+        alertInfoLbl.text = noAnswerText;
+    }
 }
